Checking a key manifest reads its security version number (SVN) and range-checks it, then throws it away. Only the image type and key hash come back. A caller that wants to show the SVN, or compare it with the version a device expects, has to decode the raw blob again. Authentication should also be able to return the SVN, and only once the manifest has passed every check. Existing callers must keep working unchanged.

Both AuthenticateManifest overloads take a byte array or a BinaryReader and return the image type and key hash through out parameters. The reader-based one reads KMSVN as a uint, rejects it when it is above MAX_KMSVN, and then drops it. So a field that tells two valid manifests for the same key apart is never seen by the caller. The only way to get it today is to read bytes 12 to 15 of the blob by hand. That copies layout knowledge out of this class and skips the checks that make the value trustworthy.

I want to keep the current four-parameter signatures exactly as they are, because code elsewhere probably calls them. So I add a five-parameter twin of each overload with an extra out uint. The old signatures become thin wrappers that call the new ones and discard the SVN. The byte-array twin keeps the 1024-byte size check and the reader setup, and passes the new out parameter through to the reader-based twin. Other options are to change the existing signatures or to return a small result type. The first breaks callers, and the second is more than this one value needs.

Where the SVN gets assigned is the important detail. I set it at the very end of the reader-based method, after the signature check passes. That is the method's only normal return point, so C# is satisfied that the out parameter is always assigned. It also means the caller never gets an SVN from a manifest that failed the ID, version, size, flags, fuse, reserved, padding or signature checks. On any of those failures an exception is thrown, as it is today, and the out value is never used. The range check against MAX_KMSVN stays where it is. Calls with four arguments still bind to the old overloads and calls with five bind to the new ones. The first parameter types differ, so there is no ambiguity between the byte-array and reader forms.

Two examples. A manifest built with KMSVN "3" and a matching fuse file: the current method reads 3, accepts it because 3 is not above 15, verifies the signature and returns only the image type and key hash. The new five-argument form returns the same two values plus kmsvn = 3. A blob whose SVN field is 16 throws "Key manifest has illegal SVN" under both the old and the new code, before anything is handed back. The old four-argument calls behave identically to today, because they run the same body and just ignore the extra value.

A test should build and sign a manifest with a known SVN such as 7 and check that both five-argument overloads report 7. It should check that the four-argument overloads still return the same image type and key hash as before. It should also check that a tampered signature still throws and never yields an SVN.

@@ -345,6 +345,14 @@
         internal static void AuthenticateManifest(byte[] keyManifestFile, FuseConfiguration fuses,
                                                   out ImageType imageType, out byte[] keyHash)
         {
+            uint kmsvn;
+            AuthenticateManifest(keyManifestFile, fuses, out imageType, out keyHash, out kmsvn);
+        }
+
+        // Same as above, and also hands back the SVN of the manifest once it has been authenticated
+        internal static void AuthenticateManifest(byte[] keyManifestFile, FuseConfiguration fuses,
+                                                  out ImageType imageType, out byte[] keyHash, out uint kmsvn)
+        {
             // Only the 1024 fixed bytes are checked here. The image-dependent padding is read
             // later.
             if (keyManifestFile.Length < KEY_MANIFEST_SIZE)
@@ -356,13 +364,21 @@
             {
                 using (BinaryReader br = new BinaryReader(ms, ASCIIEncoding.ASCII))
                 {
-                    AuthenticateManifest(br, fuses, out imageType, out keyHash);
+                    AuthenticateManifest(br, fuses, out imageType, out keyHash, out kmsvn);
                 }
             }
         }
 
         internal static void AuthenticateManifest(BinaryReader br,
                                                   FuseConfiguration fuses, out ImageType imageType, out byte[] keyHash)
+        {
+            uint kmsvn;
+            AuthenticateManifest(br, fuses, out imageType, out keyHash, out kmsvn);
+        }
+
+        // The SVN is only handed back after every field and the signature have been checked
+        internal static void AuthenticateManifest(BinaryReader br,
+                                                  FuseConfiguration fuses, out ImageType imageType, out byte[] keyHash, out uint kmsvn)
         {
             // get start position from underlying stream
             long startPosSignedData = br.BaseStream.Position;
@@ -467,6 +483,8 @@
                 throw new ManifestGeneratorException("Key manifest has illegal signature");
             }
 
+            // Only an authenticated manifest reports its SVN
+            kmsvn = KMSVN;
         }
     }
 }
